The arc route command labels its lengths as an end point, a via point, a radius and a via diameter, but callers supply a radius, a start point, an end point and a thickness in those positions. This makes the code easy to misread and hides what its one geometric check does. That check, which ignores an arc whose start and end coincide, covers only one way of adding a route. Make names and comments match the values, apply the rule to every path including unit-based input, and keep parameter order and return values as they are.

The values this command takes do not match the names it gives them. Both public methods and all the parsing calls declare x, y, endx, endy, viax, viay, radius, viadiam. The callers of SubmitArcRoute and AddArcRouteToDictionary pass a point, then a radius, then start x and y, then end x and y, then a thickness. The third value is therefore called endx while it carries the radius, and the seventh is called radius while it carries the end point's y.

The clearest sign inside the code is the guard at the top of AddArcRouteToDictionary, which returns early when endy equals viay and viax equals radius. Read by its names, it compares a coordinate with a radius, which makes no sense. Read by position, it compares the fourth value with the sixth and the fifth with the seventh, so it asks whether start and end are the same point. The logic is sound and only the labels are wrong, so the order must stay and the names must move.

Once the guard is readable, its limited reach stands out. Only AddArcRouteToDictionary has it. SubmitArcRoute hands whatever it gets to AddArcRoute.Exucecute, and both layouts in ExecuteAtUnitConsideration do the same. Whether a coincident start and end is refused thus depends on how the values arrive, at least as far as this command decides it.

A concrete 11-value input shows this: name N1, then 0, 0, 100, 100, 0, 100, 0, 10, true, 1. The radius is 100, and start and end are both at 100, 0. Today Execute calls SubmitArcRoute, which calls Exucecute with -1, N1 and all those numbers. With a net in front of the same values, AddArcRouteToDictionary sees endy 100 equal to viay 100 and viax 0 equal to radius 0, and returns with nothing added. Afterwards both forms return ParameterEnough and neither goes further.

A normal quarter arc must be unaffected. Take 0, 0, 100, 100, 0, 0, 100, 10: the start is 100, 0 and the end is 0, 100. The old guard compares 100 with 0 and lets it through, and the new check compares startx 100 with endx 0 and does the same. The ArcRoute constructor and Exucecute receive the same numbers in the same positions, because only the local names differ.

I use x, y, radius, startx, starty, endx, endy and thickness. They keep the lower-case style already used here and match what callers hand over. I leave x and y alone, since they are not misleading; they are probably the arc's centre, but nothing here needs to rest on that. The Japanese comment above the class speaks of an end point and a passing point, so it has to be corrected along with the summary that lists the parameter order.

Renaming parameters of public methods can in principle break callers that use named arguments. Here it would be a compile error, even though radius and endx remain valid names in different positions, because viax, viay and viadiam disappear. The two callers I know of pass everything by position, and the class is internal, so the risk stays inside the assembly. The types and the order do not change, so those calls compile as they do now.

For the rule itself I want one small private check on the four coordinates, called IsZeroLengthArc, used by all the paths. Copying the comparison into each would work, but this comparison has already become unreadable once, and further copies would invite them to drift. Putting it in the AddArcRoute command would also cover other users of that command, and that is a wider decision than this one calls for. AddArcRoute may already discard such arcs on its own, which still has to be checked; if it does, the early return here is harmless.

ExecuteAtUnitConsideration needs more than new names. It has two nearly identical branches, each with eight SomeUnit2Du calls written directly into the argument list. To apply the rule there I need the converted coordinates in hand before the call. Doing that in each branch would double sixteen conversions' worth of clutter, so I prefer to let the switch only parse, returning false on failure or an unknown count, and then convert once for both layouts.

The check has to run on converted values, not on the doubles that were typed. Two slightly different inputs can probably land on the same database unit after conversion, and then the route that would be stored has no length even though the raw numbers differ. The check takes long values, which fits the type SubmitArcRoute already passes to the same command; the converter probably returns that type too.

The return value in that case deserves a decision. Today a parsed input returns true in the unit path, including one whose start equals its end. Returning false would tell the caller that the input was not understood, and it might then try something else with it. So a zero-length arc returns true and is simply not added, just as Execute keeps returning ParameterEnough.

One existing difference I keep on purpose. The 11-value form in the unit path uses the Exucecute overload without a net, while SubmitArcRoute passes -1. They are probably equivalent, but the comment there calls the difference out and I have no need to settle it now. After the shared conversion, the two layouts therefore still make their own call. The net variable starts at -1 only so that it has a value when the layout has no net, and that value is never handed on in the 11-value form.

In AddArcRouteToDictionary the check stays in first position, ahead of the dummy net request. An empty net name on a zero-length arc should not cause a new dummy net to be generated for a route that never exists. That is how it behaves now, and I want its summary to say so, because the ordering is easy to lose.

Tests should pin down the argument order first: distinct numbers for all eight lengths, fed through both layouts and both entry points, must arrive at the same positions as today. Then a coincident start and end must add nothing on any of the four paths, with ParameterEnough or true as the result. Arcs that share only startx and endx, or only starty and endy, must still be added, since both have to match. Lastly, a failed parse or a count such as 10 must still give false in the unit path.

@@ -4,7 +4,8 @@
  * -1 as the net. With 12 values, an int net precedes the name, and an ArcRoute is built, added
  * directly to the dictionary that GetTargetDataDictionaryCommand returns, then queued in
  * window.NetMap.RecalcNetName. ExecuteAtUnitConsideration reads both layouts as doubles in the
- * window's unit, converts every length, and hands them to AddArcRoute.
+ * window's unit, converts every length, and hands them to AddArcRoute. On every path an arc whose
+ * start and end points coincide is accepted as input but not added.
  */
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
@@ -20,15 +21,15 @@
 using Renrano.Data.Memento;
 using static Renrano.Utility.Const.ApplicationRole;
 
-//終端、通過点：数値入力（１１～１２パラメータ）
+//半径、始点、終点：数値入力（１１～１２パラメータ）
 /// <summary>
 /// 配線用Arcを追加する。
 /// </summary>
 internal sealed class AddArcRouteCommand2 : OperationCommand
 {
     /// <summary>
-    /// After the optional net, parameters come in the order name, x, y, endx, endy, viax, viay,
-    /// radius, via diameter, clockwise flag and layer. Every path, including a failed parse or an
+    /// After the optional net, parameters come in the order name, x, y, radius, startx, starty,
+    /// endx, endy, thickness, clockwise flag and layer. Every path, including a failed parse or an
     /// unknown count, returns ParameterEnough.
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -36,15 +37,15 @@
         switch (anal.Parameters.Count)
         {
             case 11:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string netname, out long x, out long y, out long endx, out long endy, out long viax, out long viay, out long radius, out long viadiam, out bool isCw, out int layer))
+                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string netname, out long x, out long y, out long radius, out long startx, out long starty, out long endx, out long endy, out long thickness, out bool isCw, out int layer))
                 {
-                    return SubmitArcRoute(window, netname, x, y, endx, endy, viax, viay, radius, viadiam, isCw, layer, mgr);
+                    return SubmitArcRoute(window, netname, x, y, radius, startx, starty, endx, endy, thickness, isCw, layer, mgr);
                 }
                 break;
             case 12:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int net, out netname, out x, out y, out endx, out endy, out viax, out viay, out radius, out viadiam, out isCw, out layer))
+                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int net, out netname, out x, out y, out radius, out startx, out starty, out endx, out endy, out thickness, out isCw, out layer))
                 {
-                    return AddArcRouteToDictionary(window, net, netname, x, y, endx, endy, viax, viay, radius, viadiam, isCw, layer, mgr);
+                    return AddArcRouteToDictionary(window, net, netname, x, y, radius, startx, starty, endx, endy, thickness, isCw, layer, mgr);
                 }
                 break;
         }
@@ -53,77 +54,85 @@
     }
 
     /// <summary>
+    /// Both layouts share one conversion. An arc whose start and end coincide after it is not added,
+    /// and the result is still true.
     /// netname, isCw and layer pass through unconverted, as does net in the 12-value form; only the
     /// eight length values go through SomeUnit2Du. Returns false when the count is neither 11 nor
     /// 12 or when parsing fails.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
+        int net = -1;
+        string netname;
+        double x, y, radius, startx, starty, endx, endy, thickness;
+        bool isCw;
+        int layer;
         switch (anal.Parameters.Count)
         {
             case 11:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string netname, out double x, out double y, out double endx, out double endy, out double viax, out double viay, out double radius, out double viadiam, out bool isCw, out int layer))
+                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out netname, out x, out y, out radius, out startx, out starty, out endx, out endy, out thickness, out isCw, out layer))
                 {
-                    // The 11-value form uses the AddArcRoute overload that takes no net argument,
-                    // whereas SubmitArcRoute passes -1 explicitly.
-                    window.CommandManager.Commands.AddArcRoute.Exucecute(
-                        netname,
-                        UnitConverterD.SomeUnit2Du(window.Environment.Unit, x),
-                        UnitConverterD.SomeUnit2Du(window.Environment.Unit, y),
-                        UnitConverterD.SomeUnit2Du(window.Environment.Unit, endx),
-                        UnitConverterD.SomeUnit2Du(window.Environment.Unit, endy),
-                        UnitConverterD.SomeUnit2Du(window.Environment.Unit, viax),
-                        UnitConverterD.SomeUnit2Du(window.Environment.Unit, viay),
-                        UnitConverterD.SomeUnit2Du(window.Environment.Unit, radius),
-                        UnitConverterD.SomeUnit2Du(window.Environment.Unit, viadiam),
-                        isCw,
-                        layer);
-                    return true;
+                    return false;
                 }
                 break;
             case 12:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int net, out netname, out x, out y, out endx, out endy, out viax, out viay, out radius, out viadiam, out isCw, out layer))
+                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out net, out netname, out x, out y, out radius, out startx, out starty, out endx, out endy, out thickness, out isCw, out layer))
                 {
-                    window.CommandManager.Commands.AddArcRoute.Exucecute(
-                        net,
-                        netname,
-                        UnitConverterD.SomeUnit2Du(window.Environment.Unit, x),
-                        UnitConverterD.SomeUnit2Du(window.Environment.Unit, y),
-                        UnitConverterD.SomeUnit2Du(window.Environment.Unit, endx),
-                        UnitConverterD.SomeUnit2Du(window.Environment.Unit, endy),
-                        UnitConverterD.SomeUnit2Du(window.Environment.Unit, viax),
-                        UnitConverterD.SomeUnit2Du(window.Environment.Unit, viay),
-                        UnitConverterD.SomeUnit2Du(window.Environment.Unit, radius),
-                        UnitConverterD.SomeUnit2Du(window.Environment.Unit, viadiam),
-                        isCw,
-                        layer);
-                    return true;
+                    return false;
                 }
                 break;
+            default:
+                return false;
         }
 
+        var unit = window.Environment.Unit;
+        var duX = UnitConverterD.SomeUnit2Du(unit, x);
+        var duY = UnitConverterD.SomeUnit2Du(unit, y);
+        var duRadius = UnitConverterD.SomeUnit2Du(unit, radius);
+        var duStartx = UnitConverterD.SomeUnit2Du(unit, startx);
+        var duStarty = UnitConverterD.SomeUnit2Du(unit, starty);
+        var duEndx = UnitConverterD.SomeUnit2Du(unit, endx);
+        var duEndy = UnitConverterD.SomeUnit2Du(unit, endy);
+        var duThickness = UnitConverterD.SomeUnit2Du(unit, thickness);
 
-        return false;
+        // Checked after conversion, because that is the geometry the route would get.
+        if (IsZeroLengthArc(duStartx, duStarty, duEndx, duEndy)) return true;
+
+        if (anal.Parameters.Count == 11)
+        {
+            // The 11-value form uses the AddArcRoute overload that takes no net argument,
+            // whereas SubmitArcRoute passes -1 explicitly.
+            window.CommandManager.Commands.AddArcRoute.Exucecute(netname, duX, duY, duRadius, duStartx, duStarty, duEndx, duEndy, duThickness, isCw, layer);
+        }
+        else
+        {
+            window.CommandManager.Commands.AddArcRoute.Exucecute(net, netname, duX, duY, duRadius, duStartx, duStarty, duEndx, duEndy, duThickness, isCw, layer);
+        }
+
+        return true;
     }
 
 
     /// <summary>
-    /// The work is delegated with -1 in the net slot; mgr is unused.
+    /// The work is delegated with -1 in the net slot; mgr is unused. Nothing is delegated when the
+    /// start and end points coincide.
     /// </summary>
-    public OperationResult SubmitArcRoute(IPCBDataCore window, string netname, long x, long y, long endx, long endy, long viax, long viay, long radius, long viadiam, bool isCw, int layer, DetailCommandModeManager mgr)
+    public OperationResult SubmitArcRoute(IPCBDataCore window, string netname, long x, long y, long radius, long startx, long starty, long endx, long endy, long thickness, bool isCw, int layer, DetailCommandModeManager mgr)
     {
-        window.CommandManager.Commands.AddArcRoute.Exucecute(-1, netname, x, y, endx, endy, viax, viay, radius, viadiam, isCw, layer);
+        if (IsZeroLengthArc(startx, starty, endx, endy)) return OperationResult.ParameterEnough;
+        window.CommandManager.Commands.AddArcRoute.Exucecute(-1, netname, x, y, radius, startx, starty, endx, endy, thickness, isCw, layer);
         return OperationResult.ParameterEnough;
     }
 
     /// <summary>
     /// A null or empty net name is replaced by a new dummy net from OptimizeDummyNetCommand. This
     /// happens before the dictionary lookup, so a dummy name is requested even when the lookup then
-    /// returns null and nothing is added.
+    /// returns null and nothing is added. An arc whose start and end points coincide is dropped
+    /// first, without requesting a dummy name.
     /// </summary>
-    public OperationResult AddArcRouteToDictionary(IPCBDataCore window, int net, string netname, long x, long y, long endx, long endy, long viax, long viay, long radius, long viadiam, bool isCw, int layer, DetailCommandModeManager mgr)
+    public OperationResult AddArcRouteToDictionary(IPCBDataCore window, int net, string netname, long x, long y, long radius, long startx, long starty, long endx, long endy, long thickness, bool isCw, int layer, DetailCommandModeManager mgr)
     {
-        if (endy == viay && viax == radius) return OperationResult.ParameterEnough;
+        if (IsZeroLengthArc(startx, starty, endx, endy)) return OperationResult.ParameterEnough;
         if (string.IsNullOrEmpty(netname))
         {
             netname = OptimizeDummyNetCommand.GetNewDummyNet(window);
@@ -133,7 +142,7 @@
         {
             // The route is added with window.History and then registered in NetMap.RecalcNetName,
             // so both steps happen together and only when a dictionary was found.
-            var route = new ArcRoute(netname, x, y, endx, endy, viax, viay, radius, viadiam, isCw, layer);
+            var route = new ArcRoute(netname, x, y, radius, startx, starty, endx, endy, thickness, isCw, layer);
             dictionary.Add(route, window.History);
             window.NetMap.RecalcNetName.Add(route);
         }
@@ -170,4 +179,13 @@
     }
 
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
+
+    /// <summary>
+    /// True when the start and end points are the same point. Both coordinates have to match; an
+    /// arc that shares only one of them is a normal route.
+    /// </summary>
+    private static bool IsZeroLengthArc(long startx, long starty, long endx, long endy)
+    {
+        return startx == endx && starty == endy;
+    }
 }
